Several behaviours of the IDE's UI foundation have no test. The splitter is only checked against its upper bound, never against Min1. The list component is never checked for removed items, collection order without reversal, or items that arrive hidden. The shortcut script never sees an Alt mismatch. The slot index is never asked about periods with no data, or about the first quarter-hour of a day. We want test cases for each of these so that regressions in clamping, unsubscription, key matching or UTC slot counting show up.

The tests already cover the happy paths of each UI building block. The gaps sit on the other side of each boundary. A maintainer extending these components could break any of those sides without a single test failing. I want to close those gaps with new cases and sharper assertions, and leave every existing check as it is.

The splitter test renders with Size "280px", Min1 "200px" and Max1 "500px". It drags from 280 to 330 and releases at 900, and the width lands at "width: 500px". That proves clamping to Max1 only. A broken lower clamp, one that allowed widths under 200px, would still pass. I add a separate fact built from the same calls: MouseDown on ".splitter-bar" at ClientX 280, then MouseUp on ".splitter-drag-overlay" at ClientX 50. Unclamped, that release would give 280 + (50 − 280) = 50px. With Min1 honoured it must give "width: 200px". The fact also asserts that the overlay is gone, the same way the existing test does.

For ObservableForEach, the current test proves three things: additions appear, a change to an item's IsDeleted re-runs the filter, and Reversed flips the order. It never removes an item. It never renders without Reversed. It never adds an item that the filter rejects on arrival. Each of these is a separate path in a component that follows both a collection and the items inside it.

The most important of those paths is removal. A list that subscribes to item changes must let go of items that leave the collection. Otherwise a stale item keeps triggering renders, which is exactly what the Observable test guards against when its source switches.

So the new fact renders a, b, c with the Filter on IsDeleted and AutoRefresh on, and no Reversed. It expects "a;b;c;". Then it runs RemoveAt(1) and waits for "a;c;". It then renames the removed b and checks that RenderCount does not move. This mirrors the RenderCount pattern the Observable test already uses. Next it sets IsDeleted on c, now at index 1, and waits for "a;". Last, it adds a d that is already deleted, clears its flag, and waits for "a;d;".

That final step proves two things at once. The filter hid d when it arrived, because otherwise "a;d;" would have shown up before the flag cleared. And the component subscribed to d even though d was hidden, because otherwise clearing the flag would never re-render.

I considered folding these steps into the existing ForEach test, but that test is deliberately about Reversed. Mixing in collection order without Reversed would muddle what each test pins down, so a second fact is cleaner.

The Node test of the shortcut script registers one shortcut with alt: false. Its press helper always sends altKey: false, so the Alt comparison is never exercised. A matcher that ignored Alt entirely would pass today.

I give press a fourth parameter, alt, defaulting to false. The three existing calls keep their meaning. A fourth call, press('f', true, false, true), goes into the results array before dispose. That press should neither fire nor call preventDefault. The expected output therefore grows from {"fired":["OnShortcutFired:Ctrl+F"],"results":[true,false,false]} to the same fired list with results [true,false,false,false]. The explanatory comment above the assertion has to name Alt too, or it becomes incomplete. The press after dispose is untouched, so the "fired" array still proves the listener is removed.

The slot index test builds its index from three timestamps. It checks years, the months of 2025, the days of March 2025, and the slots of March 4. Its comment claims that March 5 gets none, but nothing asserts that. This is the case most likely to break: 2025-03-05 01:00 at +02:00 is 2025-03-04 23:00 UTC. A version that bucketed by local date would put it on March 5 and still pass every present assertion, as long as March 4 kept its other slots. I can't quite say that, because March 4's expected slots [92, 95] include 92, which comes from that very timestamp. Still, a version that double-booked the timestamp on both days would slip through. So I fetch the slots for March 5 and assert with DoesNotContain over Enumerable.Range(0, 96) that none are set.

The index is also never asked about empty periods. I add Assert.Empty for GetMonthsWithData(2024) and for GetDaysWithData(2025, 4). Both return sequences, as the existing Assert.Equal calls against collection literals show, so Assert.Empty applies.

The third timestamp, 2026-01-01 00:14 UTC, is stored but only feeds GetYears. Under the formula in the comment, 0 * 4 + 14 / 15 gives 0, the first slot. It sits one minute before the 00:15 boundary, which makes it a good pin against an off-by-one in the minute division or against rounding up. I assert GetDaysWithData(2026, 1) equals [1] and that GetSlots for 2026-01-01 has slot 0 set. The comment at the top of the test gets a clause explaining that 00:14 lands in slot 0.

None of this calls anything the file does not already call in the same way. The tests use Render with parameter builders, Find and FindAll, MouseDown and MouseUp with MouseEventArgs, InvokeAsync, WaitForAssertion, RenderCount, the SlotIndex queries, and Temp.Write with NodeScript.Run. RemoveAt on ObservableCollection and Assert.Empty and Assert.DoesNotContain come from the standard libraries the file already uses. No new imports are needed.

No production name changes, and the existing assertions outside the script test keep their values. The only existing check that changes text is the script's expected JSON. It gains one extra false because the script now makes one extra press, which tightens the check rather than loosening it.

The ShortcutHost and TimeNavigator tests stay as they are. Their unhandled cases, such as unknown shortcut names or clicks on layers without data, depend on behaviour I would only be guessing at. A test built on a guess would pin down the guess, not the component.

@@ -55,6 +55,36 @@
     }
 
     [Fact]
+    public void ObservableForEach_drops_removed_items_and_keeps_following_hidden_ones()
+    {
+        var items = new ObservableCollection<GitRepositoryEntity> { Entity("a"), Entity("b"), Entity("c") };
+        var list = Render<ObservableForEach<GitRepositoryEntity>>(p => p
+            .Add(l => l.ItemSource, items)
+            .Add(l => l.Filter, e => !e.IsDeleted)
+            .Add(l => l.AutoRefresh, true)
+            .Add(l => l.ChildContent, (RenderFragment<GitRepositoryEntity>)(e => b => b.AddContent(0, e.Name + ";"))));
+        // Without Reversed the items keep the collection order.
+        Assert.Equal("a;b;c;", list.Markup);
+
+        var removed = items[1];
+        list.InvokeAsync(() => items.RemoveAt(1));
+        list.WaitForAssertion(() => Assert.Equal("a;c;", list.Markup));
+        // A removed item must no longer trigger renders.
+        var renders = list.RenderCount;
+        list.InvokeAsync(() => removed.Name = "ignored");
+        Assert.Equal(renders, list.RenderCount);
+        list.InvokeAsync(() => items[1].IsDeleted = true);
+        list.WaitForAssertion(() => Assert.Equal("a;", list.Markup));
+
+        // An item that arrives already filtered out stays hidden but is still followed.
+        var late = Entity("d");
+        late.IsDeleted = true;
+        list.InvokeAsync(() => items.Add(late));
+        list.InvokeAsync(() => late.IsDeleted = false);
+        list.WaitForAssertion(() => Assert.Equal("a;d;", list.Markup));
+    }
+
+    [Fact]
     public void Splitter_resizes_its_first_panel_within_its_bounds()
     {
         var splitter = Render<Splitter>(p => p.Add(s => s.Size, "280px").Add(s => s.Min1, "200px").Add(s => s.Max1, "500px"));
@@ -67,6 +97,19 @@
         splitter.Find(".splitter-drag-overlay").MouseUp(new MouseEventArgs { ClientX = 900 });
 
         Assert.Contains("width: 500px", splitter.Find(".splitter-first").GetAttribute("style"));
+        Assert.Empty(splitter.FindAll(".splitter-drag-overlay"));
+    }
+
+    [Fact]
+    public void Splitter_does_not_shrink_its_first_panel_below_its_minimum()
+    {
+        var splitter = Render<Splitter>(p => p.Add(s => s.Size, "280px").Add(s => s.Min1, "200px").Add(s => s.Max1, "500px"));
+
+        splitter.Find(".splitter-bar").MouseDown(new MouseEventArgs { ClientX = 280 });
+        // Releasing at 50 would leave 50px, below Min1, so the width stops at 200px.
+        splitter.Find(".splitter-drag-overlay").MouseUp(new MouseEventArgs { ClientX = 50 });
+
+        Assert.Contains("width: 200px", splitter.Find(".splitter-first").GetAttribute("style"));
         Assert.Empty(splitter.FindAll(".splitter-drag-overlay"));
     }
 
@@ -105,27 +148,28 @@
             const fired = [];
             register({ invokeMethodAsync: (method, name) => fired.push(method + ':' + name) },
                 [{ name: 'Ctrl+F', key: 'f', ctrl: true, shift: false, alt: false }]);
-            const press = (key, ctrl, shift) => {
+            const press = (key, ctrl, shift, alt = false) => {
                 let prevented = false;
-                listener?.({ key, ctrlKey: ctrl, shiftKey: shift, altKey: false, preventDefault: () => prevented = true, stopPropagation() {} });
+                listener?.({ key, ctrlKey: ctrl, shiftKey: shift, altKey: alt, preventDefault: () => prevented = true, stopPropagation() {} });
                 return prevented;
             };
-            const results = [press('F', true, false), press('f', true, true), press('f', false, false)];
+            const results = [press('F', true, false), press('f', true, true), press('f', false, false), press('f', true, false, true)];
             dispose();
             press('f', true, false);
             console.log(JSON.stringify({ fired, results }));
             """);
 
-        // An upper-case 'F' still matches, while an extra Shift or a missing Ctrl does not; only a
-        // match calls preventDefault.
-        Assert.Equal("{\"fired\":[\"OnShortcutFired:Ctrl+F\"],\"results\":[true,false,false]}", NodeScript.Run(test));
+        // An upper-case 'F' still matches, while an extra Shift, a missing Ctrl or an extra Alt does
+        // not; only a match calls preventDefault.
+        Assert.Equal("{\"fired\":[\"OnShortcutFired:Ctrl+F\"],\"results\":[true,false,false,false]}", NodeScript.Run(test));
     }
 
     [Fact]
     public void Slot_index_finds_years_months_days_and_quarter_hours()
     {
         // The +02:00 timestamp is 23:00 UTC on March 4, so days and slots are counted in UTC:
-        // March 4 gets slots 92 (23:00) and 95 (23:59), and March 5 gets none.
+        // March 4 gets slots 92 (23:00) and 95 (23:59), and March 5 gets none. 00:14 on January 1,
+        // 2026 is one minute short of 00:15 and so still falls in slot 0.
         var index = new SlotIndex([
             new DateTimeOffset(2025, 3, 4, 23, 59, 0, TimeSpan.Zero),
             new DateTimeOffset(2025, 3, 5, 1, 0, 0, TimeSpan.FromHours(2)),
@@ -136,8 +180,14 @@
         Assert.Equal([2025, 2026], index.GetYears());
         Assert.Equal([3], index.GetMonthsWithData(2025));
         Assert.Equal([4], index.GetDaysWithData(2025, 3));
+        Assert.Equal([1], index.GetDaysWithData(2026, 1));
+        Assert.Empty(index.GetMonthsWithData(2024));
+        Assert.Empty(index.GetDaysWithData(2025, 4));
         var slots = index.GetSlots(new DateOnly(2025, 3, 4));
         Assert.Equal([92, 95], Enumerable.Range(0, 96).Where(s => slots[s]));
+        var nextDay = index.GetSlots(new DateOnly(2025, 3, 5));
+        Assert.DoesNotContain(Enumerable.Range(0, 96), s => nextDay[s]);
+        Assert.True(index.GetSlots(new DateOnly(2026, 1, 1))[0]);
         Assert.False(index.GetSlots(new DateOnly(2024, 1, 1))[0]);
     }
 
